While the No Trespassing sign is nailed to the gate, every attempt to take it by hand gets the same sentence, and every attempt with the screwdriver gets the same joke. A player who is stuck learns nothing by trying again. Let the answers progress: the first stays exactly as it is today, the second says something new, and the third hints that the sign has to be pried off, repeating from then on. Hand and screwdriver should progress separately, and a newly created sign should start from the beginning. The sign must still stay put, and the refusal on the house should not change.

The sign is a small puzzle: it is nailed to the gate, and the crowbar is the tool that gets it off. Both wrong approaches end in a fixed call to SayText. Pickup says "It is nailed to the gate." and returns null whenever the container is named Gate, and the ScrewDriver branch says "It's a Screwdriver,\nnot a nailpuller." and returns false. Neither place remembers that it has already answered.

That is fine once and dull the fifth time. A player who clicks the sign repeatedly is most likely stuck, and that is the moment when the game could nudge them. The screwdriver joke mentions a nailpuller, but nothing in either answer says outright that prying is the way. So I want each approach to have a short run of lines that ends in a hint.

I keep the present sentence as the first entry of each run, so a player who tries once hears what they hear now. The second entry adds colour and a fact: the nails are in deep, or there is not a single screw in the sign. The third says that something is needed to pry with. I stop short of naming the crowbar, because the hint should point at the idea and leave the finding to the player. The new lines are broken with \n at about the width of the existing ones, so they should fit wherever the old ones fit.

After the last entry I hold the position and do not wrap around. Wrapping would bring the old sentence back on the fourth try and make the player click through the cycle to hear the hint again. Picking a random line would be worse, since the hint could come up first or not for a long while. Holding also means the position never grows past the end of the array, so there is no index to worry about however often someone clicks.

By hand, today the first, second, third and tenth tries all give "It is nailed to the gate.". With the change the first gives that same sentence, at position 0. The second gives "It won't budge. Those\nnails are in deep.", at position 1. The third and the tenth both give "I need something\nto pry it off with.", because the position stops at 2. The return value is null in every case, as now. With the screwdriver the third try ends on "I need something longer\nto pry these nails out." and still reports false.

The two positions are separate. If they were shared, one try by hand would skip the screwdriver joke, and the joke only works as the first reaction to that tool. They are also instance fields, not static ones. The street creates its own sign and puts it into the gate, so a street that is set up again gets a sign that starts over, whereas a static position would carry over from an earlier game. The line arrays never change, so those can be static and readonly.

Speaking a line and stepping forward is the same for both approaches, so it belongs in one private helper that takes the array and the position by reference. The alternative is a counter and a chain of conditions in each branch, which would repeat the stopping rule and spread the wording through the logic. With the arrays side by side, adding a fourth line later is a one-line job.

The house refusal stays a single line. It already explains the player's choice to leave the sign there, and there is nothing to solve, so a hint would mislead. Other code sets OnHouse to true in more than one place, and that property keeps its meaning. The comment at the top says that the screwdriver only gets a refusal line, which is no longer the whole story, so it has to describe the progression. One point remains to be checked: if saved games record an object's private fields, the two positions would join them, though I think it more probable that they simply start over after loading.

A test should put a sign on a gate and pin the spoken text for four tries by hand, with the fourth equal to the third and null returned each time. It should do the same for the screwdriver with false returned. It should also mix the two, to show that two tries by hand leave the screwdriver at its first line, and create a second sign to show that it begins at the first sentence. A sign on the house should give the same sentence on every try.

@@ -1,7 +1,8 @@
 /*
  * A sign that cannot be picked up while nailed to the Gate container or while flagged as on the
  * house. Using the crowbar on it at the gate pries it off and drops it in the player's room. The
- * screwdriver only gets a refusal line.
+ * screwdriver only gets refused. Repeated tries at the sign on the gate, by hand or with the
+ * screwdriver, move through a short list of refusals that ends in a hint.
  */
 using PixelEngine;
 
@@ -13,6 +14,32 @@
         /// When true, Pickup refuses with a line of speech instead of taking the sign.
         /// </summary>
         public bool OnHouse { get; set; }
+
+        /// <summary>
+        /// What the player says on each try to take the sign by hand while it is on the gate. The
+        /// last line is the hint and repeats from then on.
+        /// </summary>
+        private static readonly string[] NailedLines =
+        {
+            "It is nailed to the gate.",
+            "It won't budge. Those\nnails are in deep.",
+            "I need something\nto pry it off with."
+        };
+
+        /// <summary>
+        /// The same for each try with the screwdriver.
+        /// </summary>
+        private static readonly string[] ScrewDriverLines =
+        {
+            "It's a Screwdriver,\nnot a nailpuller.",
+            "There isn't a single\nscrew in this sign.",
+            "I need something longer\nto pry these nails out."
+        };
+
+        // Position of the next line in each list. Kept per sign, so a new sign starts over.
+        private int nextNailedLine;
+        private int nextScrewDriverLine;
+
         public NoTrespassingSign() : base("NoTrespassing")
         {
             Name = "Sign";
@@ -50,7 +77,7 @@
             }
             else if (item is ScrewDriver)
             {
-                InGame.Instance.Player.SayText("It's a Screwdriver,\nnot a nailpuller.");
+                SayNextLine(ScrewDriverLines, ref nextScrewDriverLine);
                 // Returning false reports the action as not done, and the sign stays on the gate.
                 return false;
             }
@@ -65,7 +92,7 @@
         {
             if (Container != null && Container.Name == "Gate")
             {
-                InGame.Instance.Player.SayText("It is nailed to the gate.");
+                SayNextLine(NailedLines, ref nextNailedLine);
                 return null;
             }
             if (OnHouse)
@@ -75,5 +102,18 @@
             }
             return base.Pickup(entity, playSound);
         }
+
+        /// <summary>
+        /// Has the player say the line at the given position and moves the position on by one. It
+        /// stops at the last line, so that one is said again on every later try.
+        /// </summary>
+        private static void SayNextLine(string[] lines, ref int next)
+        {
+            InGame.Instance.Player.SayText(lines[next]);
+            if (next < lines.Length - 1)
+            {
+                next++;
+            }
+        }
     }
 }
